Some checks in the settings window tests pass even when the thing they rule out is on screen. The hidden language row and the closed language list are judged only by the container's own entry in the dump, so children left showing go unnoticed. Nothing checks that just one language is marked as current. The tests also depend on whatever GAME_PLATFORM the shell or an earlier test left behind. These checks should fail when any part of the row or list remains or a second language is marked, and each opening of the settings should run on a known channel.

The weakness starts with what Shows means. It accepts a line that is the path itself or the path followed by a space, and its summary says outright that a child does not count: with only a line for Group + "locale/lblLocale", Shows(game, Group + "locale") is false. That is right for asking whether a particular object is there. It is wrong for asking whether a whole row or view has gone, because the answer "not there" also comes back when the children are still listed and only the container has no line of its own.

Two assertions ask exactly that second question. The hidden-row test asserts that Shows on Group + "locale" is false, although its comment claims the row is not listed at all. The language list is taken as closed when Shows on "SetupScene/Canvas/LocaleSelectView" is false. Suppose the dump holds only the line Group + "locale/lblLocale/Text \"English\"". Shows gives false, so the hidden-row assertion passes while the player is looking at the language row. A check that also accepts the path followed by a slash gives true for that line, and the assertion fails as it should.

I don't want to widen Shows itself. The waits use it to find one exact object, and letting a child stand in for its parent would weaken them. A second helper, ShowsWithin, which is Shows or any line starting with the path plus "/", keeps the two questions apart. The slash also keeps siblings out: a line for something called localePnl beside the row would not match Group + "locale", since the character after "locale" is not a slash.

The selection mark has a similar gap. The present assertion only checks that row index - 1 shows imgSelect. In the second pick, index is 2, so it looks at row 1. If row 0 kept its mark after the change from English to Chinese, nothing would notice. I check rows 0 to 2 and require marked to equal row == index - 1. With marks on rows 0 and 1 in that second pick, the present line passes, while the new loop fails at row 0, where marked is true and the expected value is false. In the first pick, row 1 is waited for before this point but row 2 is not, so row 2 being unmarked says a little less there. I accept that, because the stale mark on an earlier row is the case that matters most.

The channel is the other half of the problem. Pick sets GAME_PLATFORM to Local, opens the settings and then sets the variable to null, whatever it held before. The hidden-row test sets nothing and simply assumes the variable is empty. With GAME_PLATFORM already Local in the shell, the hidden-row test opens the settings on Local if it runs first, and on no channel if the language test has already cleared the variable. Its outcome then hangs on the order of the tests.

Making OpenSetup own the variable settles this in one place. It takes an optional platform, sets it before the click, and puts the earlier value back in a finally block, so a failed wait still restores it. A call with just the game pins the variable to null, which is what those tests already take for granted. Pick then only has to ask for "Local", and its own try and finally become unnecessary. Clearing the variable once in the hidden-row test would be shorter, but it would leave the overwriting in Pick and the same assumption in every other opening.

The pin covers the opening of the window and the wait for the third quality button, not the boot before it. That is the same span Pick uses today, so I take it that the channel is read while the window opens. If the shell does carry a value, it comes back once the window is ready. Anything that read it later would see that value, which still has to be checked, though the present tests already rest on the channel mattering only at opening.

An absence check is only worth something if it can see the thing when it is present. So the hidden-row test first opens the settings on Local and asserts that ShowsWithin finds the row, then closes the window and opens it again with no channel. If the row were ever renamed, the first half would fail, rather than the second half passing for ever. Between the two openings I wait until SetupScene is no longer loaded. Otherwise the second OpenSetup could be satisfied by the third quality button of the window that is still closing.

The check that the list has closed stays immediate, straight after the click on a language, like the label check just before it. Putting a wait there would make it more lenient than it is now. If the list probably goes away as a whole, the stricter check holds at the same moment. If the children outlived the container, that is the leftover it ought to catch.

The assertions I touch also pass game.Show() as their message. The mark, the closed list and the two hidden-row assertions currently fail with no dump, and for a check about something unexpected on screen, the dump is what tells the reader which line was left over.

@@ -31,12 +31,33 @@
         static bool Shows(Game game, string path) => game.Show().Split('\n').Any(l => l == path || l.StartsWith(path + " "));
 
         /// <summary>
-        /// Callers take the third quality button being listed as the window being ready.
-        /// </summary>
-        static void OpenSetup(Game game)
-        {
-            game.Click("mainScene/Canvas/InfoPlane/TopRightPanel/btnSetup");
-            Assert.True(game.RunUntil(() => Shows(game, Group + "quality/Btn_3")), game.Show());
+        /// For checks that a whole row or view is gone: true while the path or anything below it is
+        /// listed. With only a line for Group + "locale/lblLocale", ShowsWithin(game, Group + "locale")
+        /// is true.
+        /// </summary>
+        static bool ShowsWithin(Game game, string path) =>
+            Shows(game, path) || game.Show().Split('\n').Any(l => l.StartsWith(path + "/"));
+
+        /// <summary>
+        /// Callers take the third quality button being listed as the window being ready. The window
+        /// opens with GAME_PLATFORM set to platform, or unset when none is given, whatever the shell
+        /// or an earlier test left in it.
+        /// </summary>
+        static void OpenSetup(Game game, string platform = null)
+        {
+            var before = Environment.GetEnvironmentVariable("GAME_PLATFORM");
+            Environment.SetEnvironmentVariable("GAME_PLATFORM", platform);
+            // The earlier value is put back in finally so a failed wait cannot leave this channel
+            // set for later tests.
+            try
+            {
+                game.Click("mainScene/Canvas/InfoPlane/TopRightPanel/btnSetup");
+                Assert.True(game.RunUntil(() => Shows(game, Group + "quality/Btn_3")), game.Show());
+            }
+            finally
+            {
+                Environment.SetEnvironmentVariable("GAME_PLATFORM", before);
+            }
         }
 
         /// <summary>The game quit and started again on its saved data: the saved login goes on to the main screen.</summary>
@@ -112,27 +133,21 @@
             void Pick(int index, string was, string shown)
             {
                 // Only the Local and AD channels offer the language.
-                Environment.SetEnvironmentVariable("GAME_PLATFORM", "Local");
-                // The variable is cleared in finally so a failed wait cannot leave Local set for
-                // later tests, such as the one checking that other channels hide the row.
-                try
-                {
-                    OpenSetup(game);
-                }
-                finally
-                {
-                    Environment.SetEnvironmentVariable("GAME_PLATFORM", null);
-                }
+                OpenSetup(game, "Local");
                 Assert.Contains(Group + "locale/lblLocale/Text \"" + was + "\"", game.Show());
                 game.Click(Group + "locale/lblLocale");
                 Assert.True(game.RunUntil(() => Shows(game, "SetupScene/Canvas/LocaleSelectView/dataPnl/localePnl/" + index + "/lblLocale")), game.Show());
-                // Row index - 1 carries the selection mark: in the first pick row 0 is the current
-                // English, in the second row 1 is the current Chinese.
-                Assert.True(Shows(game, "SetupScene/Canvas/LocaleSelectView/dataPnl/localePnl/" + (index - 1) + "/imgSelect"));
+                // Only row index - 1 carries the selection mark: in the first pick row 0 is the
+                // current English, in the second row 1 is the current Chinese and row 0 has lost it.
+                for (var row = 0; row < 3; row++)
+                {
+                    var marked = Shows(game, "SetupScene/Canvas/LocaleSelectView/dataPnl/localePnl/" + row + "/imgSelect");
+                    Assert.True(marked == (row == index - 1), game.Show());
+                }
                 game.Click("SetupScene/Canvas/LocaleSelectView/dataPnl/localePnl/" + index);
                 // No RunUntil: the label must show the new language right after the click.
                 Assert.Contains(Group + "locale/lblLocale/Text \"" + shown + "\"", game.Show());
-                Assert.False(Shows(game, "SetupScene/Canvas/LocaleSelectView"));
+                Assert.False(ShowsWithin(game, "SetupScene/Canvas/LocaleSelectView"), game.Show());
             }
             Pick(1, "English", "简体中文");
             Assert.Equal("zh-cn", PlayerPrefs.GetString("locale"));
@@ -163,11 +178,17 @@
         {
             using var game = new Game();
             game.ToMain();
-            OpenSetup(game);
-            // Without GAME_PLATFORM the locale row is not listed at all, while the profile button
+            // Opened on Local first, where the row is offered, so the check below is known to see it.
+            OpenSetup(game, "Local");
+            Assert.True(ShowsWithin(game, Group + "locale"), game.Show());
+            game.Click("SetupScene/Canvas/frmWindow/btnClose");
+            Assert.True(game.RunUntil(() => !game.Loaded("SetupScene")), game.Show());
+
+            OpenSetup(game);
+            // Without GAME_PLATFORM nothing of the locale row is listed, while the profile button
             // in the same group still is.
-            Assert.False(Shows(game, Group + "locale"));
-            Assert.True(Shows(game, Group + "playerInfo/btnPlayerInfo"));
+            Assert.False(ShowsWithin(game, Group + "locale"), game.Show());
+            Assert.True(Shows(game, Group + "playerInfo/btnPlayerInfo"), game.Show());
         }
 
         /// <summary>From the main screen through the settings and the profile to the gift code window.</summary>
